Raising PropertyChanged with a property name made only of white space goes through silently, though such a name identifies no real property and is not the "everything changed" signal either. Such names should fail with an ArgumentException at the raise; null and empty names must keep working.

The overload that takes a string wraps whatever it gets in a new PropertyChangedEventArgs and passes it to NotifyPropertyChangedRaiseStrategy.Instance. The overload that takes ready-made arguments passes them on just as directly. Neither looks at the name. Null and empty are conventional ways to say that all properties changed, but a single space is neither that nor a usable property name. Handlers that compare names most likely ignore it, so the symptom is a view that stays stale with nothing pointing at the faulty call.

I want to throw an ArgumentException rather than treat a blank name as "all properties". Widening it would hide the mistake and could trigger refreshes nobody asked for. I also keep the rule narrow: names with inner or surrounding spaces stay allowed, since objects that describe their properties dynamically may use them. The rule lives in one small private helper called from both entry points, each passing its own parameter name so that the exception points at the argument the caller supplied. Checking only the string overload would leave a blank name inside a PropertyChangedEventArgs unnoticed.

With "Title", both the present and the new code reach the strategy with that name. With " ", the present code hands the strategy arguments whose PropertyName is a space; the new code throws before the strategy is called. That happens even when the delegate is null, which is useful because the mistake then does not depend on someone being subscribed. A null PropertyChangedEventArgs is still handed on as it is now, so the check has to skip it instead of reading its name.

The two- to four-argument forms call the single-argument form once per argument, so they pick up the check too, but a blank second name is rejected only after the first has been raised. I accept that order. The summary comment needs to mention the rejection. Tests should pin down that " " and a tab throw from both overloads with the right parameter name, and that null, empty and "Title" still reach the strategy.

@@ -2,7 +2,8 @@
  * Null-safe raising helpers for delegates and events. Each plain Raise overload invokes its
  * delegate only when the delegate is not null, so callers need no null check of their own. The
  * PropertyChanged overloads build or take PropertyChangedEventArgs and hand every raise to the
- * shared NotifyPropertyChangedRaiseStrategy.Instance. The two- to four-argument forms call the
+ * shared NotifyPropertyChangedRaiseStrategy.Instance, except that a name of only white space is
+ * rejected with an ArgumentException. The two- to four-argument forms call the
  * single-argument form once per argument, in order. DebuggerStepThrough on each method makes the
  * debugger step over these wrappers and into the handlers.
  */
@@ -62,6 +63,7 @@
 
         [DebuggerStepThrough]
         public static void Raise(this PropertyChangedEventHandler action, INotifyPropertyChanged sender, string propertyName) {
+            RejectBlankPropertyName(propertyName, "propertyName");
             // A new PropertyChangedEventArgs is made from the given name on each call.
             NotifyPropertyChangedRaiseStrategy.Instance.Raise(action, sender, new PropertyChangedEventArgs(propertyName));
         }
@@ -75,7 +77,21 @@
         [DebuggerStepThrough]
         public static void Raise(this PropertyChangedEventHandler action, INotifyPropertyChanged sender,
             PropertyChangedEventArgs propertyChangedEventArgs) {
+            if (propertyChangedEventArgs != null) {
+                RejectBlankPropertyName(propertyChangedEventArgs.PropertyName, "propertyChangedEventArgs");
+            }
             NotifyPropertyChangedRaiseStrategy.Instance.Raise(action, sender, propertyChangedEventArgs);
+        }
+
+        [DebuggerStepThrough]
+        private static void RejectBlankPropertyName(string propertyName, string parameterName) {
+            // Null and empty both stand for all properties, so only a non-empty name made up
+            // entirely of white space is turned away.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "The property name must not consist only of white space. Use null or an empty name for all properties.",
+                    parameterName);
+            }
         }
 
         [DebuggerStepThrough]
